A shape view always reports its baseline at exactly half its measured height, both when its size comes from the union of its path bounds and when it comes from a spec size. That centres every shape on the surrounding line, which suits fraction bars but not shapes that should sit on the line, such as underlines or marks. Callers that create shape views, and shape models read from a document, need a way to choose this vertical position as a fraction of the height. The current centred behaviour must stay the default.

Today the composer's measureAutoSize handles three cases. With no spec size, it forms the union of the measureBound of every RenderPath among the view's paths. If that union exists, it calls applyContentMeasure with the union size and 0.5 * bnd.Value.height as the fifth argument. If no path has a bound, it passes an empty Size and 0.0. With a spec size, it takes view.measureResult and passes 0.5 * mr.size.height. The value in that fifth slot is probably the baseline of the measured content. Whatever it is called, the factor 0.5 is fixed in both non-empty branches, and nothing on the view or the model can change it.

That is the gap. A ShapeView used inline, beside text, always has its vertical middle on the baseline. A fraction bar wants exactly that. A rule drawn under something, or a mark that should rest on the line, does not. Today the only escape is to subclass ShapeView and override measureAutoSize completely. The fraction bar and balloon views elsewhere in the program already do that, but they have their own reasons. Rewriting the whole measure just to move one number is out of proportion.

What I want is a per-view ratio, defaulting to 0.5, that scales the measured height to give that argument. The union size and the spec size stay exactly as they are. Only the fifth argument follows the ratio. A ratio of 0.5 must reproduce today's numbers to the bit, because 0.5 * h is what the code computes now.

I keep the default in one place, a public const defaultBaselineRatio of 0.5 on ShapeView. It has to be a compile-time constant because I want to use it as an optional parameter value on constructors. A const satisfies that, and it names the number instead of repeating a bare 0.5 in three signatures.

On ShapeView the ratio becomes a property, baselineRatio, backed by a private field initialised to the default, in the file's usual style of a __name field behind a property. The setter accepts values in [0, 1]. Anything else, including NaN because both comparisons fail for it, goes to Assert.DebugFalse() and leaves the old value in place. That matches how the file already treats unexpected states: assert in debug and carry on. A ratio outside the height makes no sense for a shape whose drawing lies inside its measured box.

I considered making the setter invalidate the layout. I don't know for certain what invalidation hook the view itself exposes; only PathView's layoutable is used that way here. So the property documents that a change takes effect the next time the view is measured. In practice the ratio is set at construction, before the first measure, so this is not a limitation anyone hits in the normal path.

For construction, the two constructors that fill path views get an optional trailing parameter double baselineRatio = defaultBaselineRatio. The five-argument one assigns it before calling fillPathViews, and the four-argument one forwards it. Because the parameter is optional and comes last, every existing call still compiles and still gets 0.5. That includes the model's own call and any subclass that chains to these constructors.

I leave the first constructor, the one with the optional composer, untouched. Its four-parameter shape (ViewPane, ViewModel, Shape, __Composer) does not clash with the (ViewModel, Shape, bool, bool) overload, so no call can become ambiguous. Views built through it, such as subclasses that call fillPathViews(false) themselves, can still set the property afterwards.

ShapeModel gets a readonly baselineRatio field and a third optional constructor parameter with the same default. createViewFrame passes it through to the view. The comment there says models always stroke and convert to device pixel units. That stays true, so I only extend it to say the baseline ratio comes from the model. The protocol reader builds ShapeModel(new Shape(), modelId) and then assigns paths. That call keeps compiling and keeps the centred baseline. Nothing in the stored format changes: the ratio is not read or written, so a saved document measures the same as before.

Inside __Composer I add a small protected static helper, baselineOf(view, height), returning view.baselineRatio * height. measureAutoSize uses it in both non-empty branches. The empty-bounds branch keeps its literal 0.0. Any ratio times a height of zero is zero, so routing it through the helper would change nothing and only obscure that the size there is empty.

The helper is protected so subclass composers that measure their own size can stay consistent with the view's ratio if they choose. Those subclasses override measureAutoSize today, so they are unaffected: they neither call the helper nor read the property, and they keep producing exactly what they produce now.

Two examples with the new lines. Take a view whose render paths have a union bound of height 20 and no spec size. Today the fifth argument is 0.5 * 20 = 10. With the default ratio it is still 10. With baselineRatio set to 1.0 it becomes 20, and the union size passed as the second argument is unchanged. Now take a view with a spec size and a measureResult of size 30 by 12. Today it gets 6. With a ratio of 0.25 it gets 3. An attempt to set 1.5 asserts in debug and leaves whatever ratio was there, so the result stays 6 under the default.

A test should pin down several things. The default path gives 0.5 times the height in both the bound-union and spec-size branches. A ratio set through the model's constructor reaches the view created by createViewFrame. The boundary values 0.0 and 1.0 are accepted. Out-of-range values and NaN are rejected without changing the stored ratio. With no measurable bound, the argument stays 0.0 whatever the ratio. Existing subclasses of ShapeView should keep their measured values, which only needs a check that their constructors and composers still compile and run unchanged.

@@ -31,15 +31,22 @@
 	public class ShapeModel : Model { // shape model
 		public readonly Shape shape;
 
-		public ShapeModel(Shape shape, int modelId = 0) : base(modelId, null) {
+		/// <summary>
+		/// Fraction of the measured height handed to views of this model as their baseline.
+		/// </summary>
+		public readonly double baselineRatio;
+
+		public ShapeModel(Shape shape, int modelId = 0, double baselineRatio = ShapeView.defaultBaselineRatio) : base(modelId, null) {
 			this.shape = shape;
+			this.baselineRatio = baselineRatio;
 		} // constructor
 
 		public List<Path> paths { get { return shape.paths; } set { shape.paths = value; } }
 
 		public override View createViewFrame(ViewModel viewModel, List<ViewModel> args) {
-			// Models always stroke and convert paths to device pixel units.
-			return new ShapeView(viewModel, shape, true, true);
+			// Models always stroke and convert paths to device pixel units; the baseline ratio
+			// comes from the model so a reader or builder can choose where the shape sits on a line.
+			return new ShapeView(viewModel, shape, true, true, baselineRatio);
 		} // createViewFrame
 	} // ShapeModel
 
@@ -50,11 +57,12 @@
 			this.shape = shape;
 		} // constructor
 
-		public ShapeView(ViewPane vpane, ViewModel vmodel, Shape shape, bool stroke, bool logicalUnitPath) : this(vpane, vmodel, shape) {
+		public ShapeView(ViewPane vpane, ViewModel vmodel, Shape shape, bool stroke, bool logicalUnitPath, double baselineRatio = defaultBaselineRatio) : this(vpane, vmodel, shape) {
+			this.baselineRatio = baselineRatio;
 			fillPathViews(stroke, logicalUnitPath);
 		} // constructor
 
-		public ShapeView(ViewModel vmodel, Shape shape, bool stroke, bool logicalUnitPath) : this(vmodel.viewPane, vmodel, shape, stroke, logicalUnitPath) {
+		public ShapeView(ViewModel vmodel, Shape shape, bool stroke, bool logicalUnitPath, double baselineRatio = defaultBaselineRatio) : this(vmodel.viewPane, vmodel, shape, stroke, logicalUnitPath, baselineRatio) {
 		} // constructor
 
 		public void fillPathViews(bool stroke, bool logicalUnitPath = false) {
@@ -81,8 +89,39 @@
 
 		public override List<Layoutable> getAutoPositionParts() { return new List<Layoutable>(); }
 
+		/// <summary>
+		/// Baseline used when no ratio is given: half the measured height, which centres the shape
+		/// on the surrounding text line.
+		/// </summary>
+		public const double defaultBaselineRatio = 0.5;
+
+		private double __baselineRatio = defaultBaselineRatio;
+
+		/// <summary>
+		/// Fraction of the measured height reported as the baseline by measureAutoSize. It must lie
+		/// in [0, 1]; other values assert and are ignored. Setting it does not re-measure by itself,
+		/// the new value is used the next time the view is measured.
+		/// </summary>
+		public double baselineRatio {
+			get { return __baselineRatio; }
+			set {
+				if (0.0 <= value && value <= 1.0) {
+					__baselineRatio = value;
+				} else {
+					Assert.DebugFalse();
+				}
+			}
+		}
+
 		private static readonly Composer __composer = new __Composer();
 		public class __Composer : Composer {
+			/// <summary>
+			/// Baseline for content of the given height, scaled by the view's baselineRatio.
+			/// Subclass composers that measure their own size can call this to stay consistent.
+			/// </summary>
+			protected static double baselineOf(ShapeView view, double height) {
+				return view.baselineRatio * height;
+			} // baselineOf
 			public override bool beginMeasure(Layout.Context context, Layoutable target) {
 				var view = target.source as ShapeView;
 				if (null != view) {
@@ -119,14 +158,16 @@
 							}
 						}
 						if (null != bnd) {
-							target.applyContentMeasure(context, bnd.Value.size, new Margin(), view.fontValue, 0.5 * bnd.Value.height, -1e+07);
+							target.applyContentMeasure(context, bnd.Value.size, new Margin(), view.fontValue, baselineOf(view, bnd.Value.height), -1e+07);
 						} else {
+							// Empty content has zero height, so the baseline is 0 whatever the ratio.
 							target.applyContentMeasure(context, new Size(), new Margin(), view.fontValue, 0.0, -1e+07);
 						}
 					} else {
+						// A spec size keeps the measured size; only the baseline follows the view's ratio.
 						if (null != view.measureResult) {
 							var mr = view.measureResult;
-							target.applyContentMeasure(context, mr.size, new Margin(), view.fontValue, 0.5 * mr.size.height, -1e+07);
+							target.applyContentMeasure(context, mr.size, new Margin(), view.fontValue, baselineOf(view, mr.size.height), -1e+07);
 						} else {
 							Assert.DebugFalse();
 						}
